The tooltip is told whether a sticker is holo or gold, but it ignores both flags, so a gold sticker looks the same as a plain one while the item itself gets its edge. Let the tooltip show a gold or holo edge for the sticker, independently of the item's edge and with the same rule that gold wins over holo. No sticker edge should appear when there is no sticker text to show. Scene authors need to be able to assign the sticker's edge nodes, and scenes that leave them unassigned must keep working as they do today.

Initialize receives four edge flags but acts on only two of them. The comment at the top of its body says so outright: isStickerHolo and isStickerGold have no effect, and only the item's own flags are read. Further down, EdgeGold.Visible takes isGold, and EdgeHolo.Visible is true only when gold is not showing and isHolo is set. The caller therefore hands over information about the sticker's finish that the player never sees, which is an odd gap in a panel meant to describe both an item and the sticker on it.

The cause is not only that the flags go unread. There is also nothing for them to act on, because the exported nodes include one gold edge and one holo edge, and both follow the item. Feeding the sticker flags into that same pair would be the shortest route, but it would be wrong: a plain item carrying a gold sticker would look like a gold item, and a holo item with a gold sticker would have to lose one of the two facts. The sticker needs its own pair of nodes, so I export StickerEdgeHolo and StickerEdgeGold alongside the existing ones.

Those two have to be optional. The header comment says the exported nodes must be assigned before either method runs, and that is a fair demand for nodes the scenes already have. No existing scene can have the new ones wired, though, so an unconditional write to their Visible property would throw on the first Initialize call. I check each for null separately, which also lets a scene provide only one of them. The header then has to state the exception, and the remark about the flags having no effect has to go, since it stops being true.

Gold over holo carries across unchanged, as the two edges would otherwise be drawn together. I work out both results from the flags rather than reading the gold node's Visible back, as the item's line does, because the sticker's gold node may be missing. The consequence is that a sticker flagged both ways, in a scene with only a holo edge assigned, shows no edge at all. I prefer that to presenting a gold sticker as holo.

The flags alone are not enough to decide visibility. If every sticker section is blank, an edge would be framing nothing, so I also require at least one of the five sticker containers to be visible. Looking at those containers instead of testing the strings again keeps a single rule for what counts as blank. It does make the order matter: the sticker edges must be decided after the sections, so the call sits right after the item's edges, just before the deferred fit, where the existing comment notes that the texts and visibility have all been set.

Take a sticker whose label is "Lucky", with isStickerGold and isStickerHolo both true, on an item with isGold and isHolo false. Under the present lines EdgeGold and EdgeHolo are both hidden and nothing else reflects the sticker's finish. Under the new ones, with both sticker nodes assigned, StickerEdgeGold is visible, StickerEdgeHolo is hidden, and the item's edges stay hidden as before. If instead all five sticker texts are blank and isStickerHolo is true, both sticker edges are hidden.

Each call writes true or false to whichever sticker edge nodes exist, so a panel that is initialised again for another item does not keep the previous sticker's edge. Initialize keeps its parameters and their order, so Tooltip_Sticker, which holds this panel in its exported StickerEffect field, needs no change. The visual result does depend on scene work afterwards: somebody still has to create and assign the two edge nodes.

A test should pin the four combinations of the sticker flags with a non-blank sticker label, the blank-sticker case with a flag set, and a second Initialize call that clears an edge shown by the first. It should also run Initialize with both sticker edge nodes unassigned and confirm that it completes, and check that the item's edges follow only isGold and isHolo whatever the sticker flags say.

@@ -1,8 +1,9 @@
 /*
  * Fills a tooltip panel with text for an item and for a sticker on it, and shows only the sections
  * that have text. _Ready sets the font size of the main label and sub label once. Initialize then
- * writes every label, hides the blank sections, picks at most one edge style and queues
- * DeferredFitContent for idle time. The exported nodes must be assigned before either method runs.
+ * writes every label, hides the blank sections, picks at most one edge style for the item and one
+ * for the sticker, and queues DeferredFitContent for idle time. The exported nodes must be assigned
+ * before either method runs, except StickerEdgeHolo and StickerEdgeGold, which are optional.
  */
 using Godot;
 
@@ -36,6 +37,14 @@
 	[Export] public Control StickerSubLabelTypeMarginContainer;
 	[Export] public RichTextLabel StickerSubLabelTypeLabel;
 	[Export] public Control Free;
+	/// <summary>
+	/// Optional edge shown for a holo sticker. A scene without a sticker edge leaves it unassigned.
+	/// </summary>
+	[Export] public Control StickerEdgeHolo;
+	/// <summary>
+	/// Optional edge shown for a gold sticker. A scene without a sticker edge leaves it unassigned.
+	/// </summary>
+	[Export] public Control StickerEdgeGold;
 
 	public override void _Ready()
 	{
@@ -63,8 +72,8 @@
 	 string stickerSubLabelType,
 	 bool isFree)
 	{
-		// isStickerHolo and isStickerGold have no effect here; only the item's own edge flags are
-		// read below.
+		// isHolo and isGold choose the item's edge; isStickerHolo and isStickerGold choose the
+		// sticker's edge, which only shows in scenes that assign the sticker edge nodes.
 		Label.Text = label;
 		TypeLabel.Text = typeLabel;
 		SubLabel.Text = sublabel;
@@ -89,6 +98,8 @@
 		// Gold takes priority over holo. With isGold and isHolo both true, only EdgeGold is
 		// visible; holo shows only when isGold is false.
 		EdgeHolo.Visible = !EdgeGold.Visible && isHolo;
+		// Must come after the sticker sections above, because it reads their visibility.
+		UpdateStickerEdges(isStickerHolo, isStickerGold);
 		// CallDeferred runs DeferredFitContent at idle time, after the texts and visibility above
 		// have all been set.
 		CallDeferred(MethodName.DeferredFitContent);
@@ -108,4 +119,23 @@
 		StickerSubLabel.FitContent = true;
 		StickerSubLabelTypeLabel.FitContent = true;
 	}
+
+	private void UpdateStickerEdges(bool isStickerHolo, bool isStickerGold)
+	{
+		// Without any visible sticker section there is nothing to put an edge around.
+		bool hasSticker = StickerIconMarginContainer.Visible
+			|| StickerMarginContainer.Visible
+			|| StickerTypeMarginContainer.Visible
+			|| StickerSubLabelContainer.Visible
+			|| StickerSubLabelTypeMarginContainer.Visible;
+		// Gold takes priority over holo, as for the item, even if only the holo node is assigned.
+		if (StickerEdgeGold != null)
+		{
+			StickerEdgeGold.Visible = hasSticker && isStickerGold;
+		}
+		if (StickerEdgeHolo != null)
+		{
+			StickerEdgeHolo.Visible = hasSticker && isStickerHolo && !isStickerGold;
+		}
+	}
 }
